Polling the SQL Server store for changes should cost almost nothing when nothing has changed. Today every poll counts from the change tables of devices, cameras, folders and tags, even if the database is still at the version the caller already has. Renumbering the devices makes this worse: it rewrites every row, so devices whose position stays the same are also reported as changed. Idle polls should avoid the counting, and renumbering should touch only devices that move, so its affected-row count drops accordingly. Counts for real changes, counts taken inside a transaction, and the final device order must stay the same.

The four countChanged queries are the statements a client repeats to find out whether it must reload something. Each of them is a plain COUNT(*) over CHANGETABLE(CHANGES ..., @last_version). That form has no early exit: SQL Server has to evaluate the change function for the table even when the answer is zero. One round of checks covers devices, cameras, folders and tags, so an idle client probably pays for this four times per round.

The information needed to skip that work is already in use here. CHANGE_TRACKING_CURRENT_VERSION() gives the version of the last committed transaction that touched a tracked table, and currentVersion returns it to the caller. CHANGETABLE only reports rows whose change version is greater than @last_version. If the database version is not greater than @last_version, no committed change can qualify, and the count has to be 0.

I therefore put a CASE in front of the count. When the current version is less than or equal to @last_version, the statement returns 0, and the scalar subquery with CHANGETABLE is the ELSE branch, which SQL Server does not need to execute. Take @last_version = 40 with the database at 40: the present statement evaluates CHANGETABLE and counts 0 rows, while the new one returns 0 from the version comparison. With the database at 43 and two changed devices since version 40, both forms count and return 2.

I could leave the comparison to the callers, since they can run currentVersion first. That adds a round trip whenever something did change, and every caller would have to remember to do it. Keeping the check in the SQL text needs no new parameter, because @last_version is simply referenced twice. The result is still a single int, as both CASE branches are int.

Open transactions need care. The database version moves only on commit, so a connection that has written to a tracked table but not yet committed could see the shortcut answer 0 where CHANGETABLE might already report its own rows. I do not want to change that result, so the shortcut also requires @@TRANCOUNT = 0. Inside a transaction the full count runs as it does now. The price is that a poll issued inside a transaction gains nothing, which I accept because polling probably happens outside one.

NULL values fall the right way without extra code. If the version function returns NULL because tracking is off, or if @last_version is NULL, the comparison is unknown and CASE takes the ELSE branch. The statement then does what it does today, including any error SQL Server raises for a table without tracking. If @last_version is ahead of the database, for instance 50 against 43, the shortcut returns 0, and CHANGETABLE would find nothing newer than 50 either.

The second cause is setDeviceOrder. Its UPDATE has no WHERE clause, so it assigns rn to every row of devices. Change tracking records that a row was updated and does not compare old and new values, so a device that keeps its position still counts as changed. One renumbering of an already ordered list raises the database version and makes countChangedDevices report the whole table to every client. That would also defeat the new shortcut, which is why the two belong together.

Adding WHERE position <> rn to the UPDATE fixes this. ROW_NUMBER is computed inside the CTE over all devices, so the filter applies afterwards and cannot disturb the numbering. Positions 5, 5, 9 on ids b, a, c still become a=0, b=1, c=2, with three rows written. Positions 0, 1, 5 on a, b, c write three rows today and only c with the filter. Positions 0, 1, 2 write three rows today and none afterwards. A plain inequality is enough only if position is never NULL, which I expect from the schema and should confirm.

One effect is visible to a caller: the affected-row count of setDeviceOrder becomes the number of devices that moved, and it can be 0. Code that treats 0 as a failure would need to change, so the use of that return value still has to be checked. The final positions are identical in every case.

There is a smaller cost beside these. commitTransactionNeededFor builds a new one-element array each time it is read, and since it is matched against statement beginnings, it is probably read for each statement that runs, polls included. I keep one static array, in the same way as s_tables. The content is the same, but readers now share the instance, so nobody may write into it; a list of prefixes gives little reason to do so. The shared start of the count queries is a const, so joining it to the table-specific part happens at compile time and adds no work per read.

A test needs a real SQL Server database with tracking enabled. It should pin that each count is 0 when @last_version equals the current version, that a committed change to one table gives the right number there and 0 for the other three, and that a NULL @last_version and a count inside an open transaction match the plain CHANGETABLE count. For setDeviceOrder it should check the 5, 5, 9 example, then run the statement again and assert that no row is affected and that the current version has not moved.

@@ -1,7 +1,9 @@
 /*
  * Opens the system store on
  * Microsoft SQL Server (System.Data.SqlClient) and gives the statements in T-SQL. Change detection
- * uses SQL Server change tracking (CHANGETABLE); rights come from HAS_PERMS_BY_NAME. Not run here:
+ * uses SQL Server change tracking (CHANGETABLE); outside a transaction the change tables are read
+ * only when the database version is newer than the caller's. Rights come from HAS_PERMS_BY_NAME.
+ * Not run here:
  * no SQL Server on this machine.
  */
 using System.Collections.Generic;
@@ -33,13 +35,28 @@
         /// </summary>
         private static readonly string[] s_tables = { "devices", "cameras", "folders", "tags" };
 
+        /// <summary>
+        /// One shared array, so that reading commitTransactionNeededFor allocates nothing. It must
+        /// not be written to.
+        /// </summary>
+        private static readonly string[] s_commitTransactionNeededFor = { "ALTER DATABASE" };
+
+        /// <summary>
+        /// Start of every countChanged query. CHANGETABLE reports only versions above @last_version,
+        /// so the count is 0 without reading it while the database version is not above that.
+        /// The version moves on commit only; inside a transaction (@@TRANCOUNT > 0) the count is
+        /// therefore always taken. A NULL on either side of the comparison also leads to the count.
+        /// </summary>
+        private const string SkipWhenCurrent =
+            "SELECT CASE WHEN @@TRANCOUNT = 0 AND CHANGE_TRACKING_CURRENT_VERSION() <= @last_version THEN 0 ELSE ";
+
         public override string schema => "dbo";
         public override string checkIfTableExists => "SELECT CASE WHEN EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table) THEN 1 ELSE 0 END";
         /// <summary>
         /// SQL Server refuses ALTER DATABASE inside a user transaction, so statements starting this
         /// way are marked to run outside the open transaction.
         /// </summary>
-        public override string[] commitTransactionNeededFor => new[] { "ALTER DATABASE" };
+        public override string[] commitTransactionNeededFor => s_commitTransactionNeededFor;
 
         public override Dictionary<int, string[]> CreateQueries()
         {
@@ -84,15 +101,36 @@
         /// CHANGE_TRACKING_CURRENT_VERSION is NULL while tracking is off; that case reads as 0.
         /// </summary>
         public override string currentVersion => "SELECT ISNULL(CHANGE_TRACKING_CURRENT_VERSION(), 0)";
-        public override string countChangedDevices => "SELECT COUNT(*) FROM CHANGETABLE(CHANGES dbo.devices, @last_version) AS c";
-        public override string countChangedCameras => "SELECT COUNT(*) FROM CHANGETABLE(CHANGES dbo.cameras, @last_version) AS c";
-        public override string countChangedFolders => "SELECT COUNT(*) FROM CHANGETABLE(CHANGES dbo.folders, @last_version) AS c";
-        public override string countChangedTags => "SELECT COUNT(*) FROM CHANGETABLE(CHANGES dbo.tags, @last_version) AS c";
+
+        /// <summary>
+        /// The count is a scalar subquery in the ELSE branch, so it is not executed when
+        /// SkipWhenCurrent already gives 0.
+        /// </summary>
+        public override string countChangedDevices =>
+            SkipWhenCurrent +
+            "(SELECT COUNT(*) FROM CHANGETABLE(CHANGES dbo.devices, @last_version) AS c) END";
+
+        public override string countChangedCameras =>
+            SkipWhenCurrent +
+            "(SELECT COUNT(*) FROM CHANGETABLE(CHANGES dbo.cameras, @last_version) AS c) END";
+
+        public override string countChangedFolders =>
+            SkipWhenCurrent +
+            "(SELECT COUNT(*) FROM CHANGETABLE(CHANGES dbo.folders, @last_version) AS c) END";
+
+        public override string countChangedTags =>
+            SkipWhenCurrent +
+            "(SELECT COUNT(*) FROM CHANGETABLE(CHANGES dbo.tags, @last_version) AS c) END";
 
         /// <summary>
         /// The CTE is updatable, so the numbers are written back to devices: positions 5, 5, 9 on
-        /// ids b, a, c become a=0, b=1, c=2, because ties are broken by id.
+        /// ids b, a, c become a=0, b=1, c=2, because ties are broken by id. Rows already in place
+        /// are left out: change tracking records an update even when the value stays the same, and
+        /// every client would then see all devices as changed. The affected-row count is the number
+        /// of devices that moved.
         /// </summary>
-        public override string setDeviceOrder => "WITH o AS (SELECT position, ROW_NUMBER() OVER (ORDER BY position, id) - 1 AS rn FROM devices) UPDATE o SET position = rn";
+        public override string setDeviceOrder =>
+            "WITH o AS (SELECT position, ROW_NUMBER() OVER (ORDER BY position, id) - 1 AS rn FROM devices) " +
+            "UPDATE o SET position = rn WHERE position <> rn";
     }
 }
